Storm and flood damage can happen without leaving any trace. A storm hour with fewer than three hits lowers building condition but shows nothing. A flood that is skipped because no terrain is loaded disappears without a word. Nobody can tell afterwards why buildings lost condition, or why a long heavy rain caused no flood. Each storm hour and each flood check should leave a short log line.

Right now `StormDamage` rolls a hit per building and calls `Damage` on each hit. It then returns early when `damaged < 3`. That is intended for the player, because small storms shouldn't produce a message or media report. The side effect is that those hits leave nothing in the log either. `Flood` has two similar gaps. When `Terrain.activeTerrain` is null it returns before touching any building, so a full rain streak passes without effect. When no building sits low enough, `flooded == 0` returns silently. None of these cases is a bug in gameplay terms. But when condition values drift or a flood never happens, there is nothing to reconstruct from.

I want diagnostics that record each such event without changing what the player sees. In `StormDamage` I compute `kind` before the threshold check and log one line per storm hour. The line shows the kind, the wind, the temperature, the computed `hitChance` and the hit count. It is marked when the count falls below the reporting threshold. Moving `kind` up is harmless because it is only a string. Putting the log before the early return is the whole point. In `Flood` I turn the bare null return into a `Debug.LogWarning` that names the missing terrain. I also log the result of every flood check before the `flooded == 0` return. That makes a flood that hit nothing distinguishable from one that never ran.

I considered logging inside the per-building loops instead. That would print one line per building per storm hour, which is noise. The aggregate plus `hitChance` is enough to judge whether the roll behaved sensibly. I also keep the player-facing `Message` and `MediaSystem` calls exactly as they are: same threshold, same texts, same mood values. The two comments that say damage happens "silently" and that "nothing is reported" become partly false, so I reword them. They now say there is no message or media report, only the log line.

Edge cases: storm logging only happens in hours where `StormDamage` is reached at all, which is probably only strong-wind storm hours. The volume therefore stays limited. The missing-terrain warning matters more than it looks, because the flood is lost for that streak once it is skipped. The warning prints `rainyHours`, which I expect to read 8 at that point. A test should check that a storm hour with two hits still raises no `Message` but does produce the log line. It should also check that `Flood` with no terrain logs a warning and damages nothing.

Example: wind 0.8, 15 °C, no hail. `hitChance` is 0.012 × 0.8 = 0.0096. If two buildings are hit, today they lose 0.05 to 0.15 condition each and nothing appears anywhere. Afterwards the log shows "Sturm-Stunde: Wind 0.80, 15.0 °C, Trefferchance 0.0096, 2 Gebäude beschädigt (unter Meldeschwelle)", while the player still gets no message. With five hits the same line appears without the marker, followed by the usual message and report.

@@ -272,10 +272,15 @@
                     }
                 }
             }
-            // Fewer than three hits cause damage silently, with no message or media report.
+            string kind = (hail ? "Hagel" : "Sturm");
+            // Every storm hour is logged, including the quiet ones below the reporting threshold,
+            // so the damage stays traceable even when the player gets no message.
+            Debug.Log(string.Format("[WeatherEffects] {0}-Stunde: Wind {1:0.00}, {2:0.0} °C, Trefferchance {3:0.0000}, {4} Gebäude beschädigt{5}.",
+                kind, w.Wind, w.Temperature, hitChance, damaged, damaged < 3 ? " (unter Meldeschwelle)" : ""));
+            // Fewer than three hits cause damage without a message or media report; only the log
+            // line above records them.
             if (damaged < 3)
                 return;
-            string kind = (hail ? "Hagel" : "Sturm");
             Message?.Invoke(string.Format("{0} richtet Schäden an: {1} Gebäude beschädigt.", kind, damaged));
             MediaSystem.Instance?.Report(kind + " über QuaveLor", string.Format("{0} Gebäude wurden beschädigt – Dächer, Fenster, Fassaden.", damaged), -0.1f);
         }
@@ -285,7 +290,11 @@
         {
             Terrain activeTerrain = UnityEngine.Terrain.activeTerrain;
             if (activeTerrain == null)
-                return;
+            {
+                // The flood is lost for this streak, since it only fires once per streak.
+                Debug.LogWarning(string.Format("[WeatherEffects] Hochwasser nach {0} Stunden Starkregen übersprungen: kein aktives Terrain.", rainyHours));
+                return;
+            }
             int flooded = 0;
             foreach (PlacedBuilding placedBuilding in CityStats.Complete)
             {
@@ -297,7 +306,9 @@
                     flooded++;
                 }
             }
-            // If no building stands low enough, nothing is reported.
+            Debug.Log(string.Format("[WeatherEffects] Hochwasser nach {0} Stunden Starkregen: {1} Gebäude auf höchstens 2,5 m Geländehöhe beschädigt.", rainyHours, flooded));
+            // If no building stands low enough, there is no message or media report; only the
+            // log line above records the flood.
             if (flooded == 0)
                 return;
             Message?.Invoke(string.Format("Hochwasser! {0} tief gelegene Gebäude am Wasser stehen unter Wasser.", flooded));
